The PvP cutscene gives no trace of what it decides. If it is built when PvP is unlocked and the intro has already been shown, it fails with a bare index error that does not say why. A tap that seems to do nothing is equally hard to explain. Debug builds should report how the scene was set up and what each tap did, with the scene itself behaving as before.

The constructor fills SayThisss depending on the player's state and then reads SayThisss[0] straight away. On the path where PvP is unlocked, lines are added only while HasShownIntro is false. If it is already true, the list stays empty and the read throws an ArgumentOutOfRangeException. That exception speaks of an index, not of the flag that left the queue empty. Whether PVPMainMenuManager can construct the scene in that state still has to be checked, but this class does not rule it out, so the cause should be stated where it is known.

Taps have a similar gap. When TryToCompleteParagraphe returns false, the tap goes no further than the current paragraph. When it returns true with an empty queue, nothing in this block happens at all. From outside, both can look like an ignored tap. The second case matters most when PvP is locked: textbutton is null there and Update never returns true, so a scene sitting on its last line may be perfectly correct. The menu also watches lerper.Value, both to test for 0 and to place its close button, so that value belongs in the message for a tap with nothing left to show.

I use System.Diagnostics.Debug.WriteLine, written with its full name. Calls to it are dropped from builds without the DEBUG symbol, together with the building of their strings, so release players pay nothing. Guarding the empty queue with a fallback line or an early return would be the other obvious answer, but that changes what the scene does and would hide a wrong call from the menu. I leave the exception as it is and write the explanation just before it. The messages carry counts and states, not the localized dialogue, so they read the same in every language.

Take an unlocked player whose HasShownIntro is false. Today three lines are queued and nothing is reported. With the messages, construction reports 3 lines queued, IsIntro True and a button present. The first advancing tap reports 1 line left; the second reports 0 left and then the slide from 1 to 0. Now take HasShownIntro true: today there is only the exception, while afterwards the output first says that the intro is already marked as shown, then gives a count of 0 with IsIntro False and no button, and the same exception follows.

The tap messages are written only inside the tap handling, so an idle scene does not flood the output every frame. The reported lerper.Value is the one from before that frame's UpdateLerpHandler call, which is fine for diagnosis but worth knowing when reading it. A test with a trace listener in a debug build should pin down the message for the empty queue alongside the unchanged exception, and the remaining counts of 1 and 0 for the three-line intro. It should also check that a tap after the last line leaves the queue and the lerp target alone.

@@ -62,7 +62,17 @@
                     // so Update never returns true there.
                     textbutton = new TextButton(Localization.GetText(701), 300f);
                 }
+                else
+                {
+                    // Nothing is queued on this path, so reading SayThisss[0] below throws. The
+                    // message gives the cause, which the exception does not.
+                    System.Diagnostics.Debug.WriteLine("CutSceneManager: PvP is unlocked and HasShownIntro is already set, no lines to show");
+                }
             }
+
+            System.Diagnostics.Debug.WriteLine("CutSceneManager: lines queued: " + SayThisss.Count
+                + ", IsIntro: " + IsIntro
+                + ", has button: " + (textbutton != null));
 
             characterandtext = new CharacterAndTextManager(CharacterType.PVPKnight,  SayThisss[0],0.3f,-1f,false);
             characterandtext.StartNewTextBox(SayThisss[0], GameFlags.GetTextBubbleSize(false), false);
@@ -98,6 +108,7 @@
                     {
                         characterandtext.StartNewTextBox(SayThisss[0], GameFlags.GetTextBubbleSize(false), false);
                         SayThisss.RemoveAt(0);
+                        System.Diagnostics.Debug.WriteLine("CutSceneManager: next line started, lines left: " + SayThisss.Count);
                         if(SayThisss.Count == 0)
                         {
                             // The slide starts as soon as the queue empties. With three intro
@@ -105,8 +116,20 @@
                             // advancing tap and the third on the second, which also starts the
                             // slide.
                             lerper.SetLerp(false, 1f, 0f, 3f, true);
+                            System.Diagnostics.Debug.WriteLine("CutSceneManager: last line started, lerper slides from 1 to 0");
                         }
                     }
+                    else
+                    {
+                        // Without a button the scene stays on its last line, so the message says
+                        // whether there is one and how far the slide has come.
+                        System.Diagnostics.Debug.WriteLine("CutSceneManager: tap with no lines left, lerper.Value: " + lerper.Value
+                            + ", has button: " + (textbutton != null));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("CutSceneManager: tap used on the current paragraph, lines left: " + SayThisss.Count);
                 }
             }
 
